In the SX502 scheme, $G codes are always painted with the format command brush, so they cannot be told apart from format commands. Let callers choose a separate brush for $G codes. Anyone who does not choose one should keep today's colouring.

When Scheme is read, the regex decoration for $G codes takes its brush straight from FormatCmdsBrush. That is the only source for the colour, so a caller who wants $G0001 to stand out has to recolour every format command too, or pick through the returned scheme and replace the brush there, again after each read. The two groups are already separate decorations; only the choice of brush ties them together.

I add an optional brush property, GCodesBrush, and have the regex decoration use it when it is set and FormatCmdsBrush otherwise. The obvious alternative is a fixed default colour for the new property, but that breaks anyone who changes only FormatCmdsBrush today and expects the $G codes to follow. Falling back at the moment Scheme is read keeps that link alive and makes the order in which the two brushes are assigned irrelevant. For this reason null is a meaningful value here, namely "no colour of its own", so the property accepts it, and assigning null later restores the shared colour.

Suppose FormatCmdsBrush is red. Under the present lines $G0001 is red, whatever else the caller does before reading Scheme. Under the new ones it is still red while GCodesBrush is null, and green once GCodesBrush is green, with FormatCmdsBrush left as it was. The pattern itself does not change, so the same text is matched as before. The display document setup creates this object with only CustomMacros assigned and reads Scheme at once, so it takes the fallback and gets the same brush as now.

A test should pin three things on the regex decoration: with nothing assigned its brush is the same instance as FormatCmdsBrush, including after FormatCmdsBrush is replaced; with GCodesBrush assigned it is that instance; and after GCodesBrush goes back to null, the next read of Scheme gives the format brush again.

@@ -135,6 +135,17 @@
 
     
         /// <summary>
+        /// Brush for $G codes. Null (the default) means that they follow FormatCmdsBrush.
+        /// </summary>
+        public Brush GCodesBrush
+        {
+            // Unlike the other brushes, null is allowed here. Scheme replaces it with
+            // FormatCmdsBrush, so a decoration still never gets a null brush.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Get device specific decoration scheme.
         /// </summary>
         public DecorationScheme Scheme
@@ -182,8 +193,10 @@
                 // Decoration for GAt$2 commands ($G0001)
                 RegexDecoration regexDecoration = new RegexDecoration();
                 regexDecoration.RegexString = @"\u0024G[0-9]{4}";
-                // These codes use the same brush as the format commands.
-                regexDecoration.Brush = FormatCmdsBrush;
+                // Unless they have a brush of their own, these codes use the same brush as the
+                // format commands. This is decided at read time, so the order in which the
+                // brushes are set does not matter.
+                regexDecoration.Brush = GCodesBrush ?? FormatCmdsBrush;
                 decorationScheme.Decorations.Add(regexDecoration);
 
                 return decorationScheme;
